The tuner dialog does not say which station the device is on. It opens with nothing highlighted. Tuning by number or searching leaves the old entry highlighted and its name in the name box, and a station found by searching never becomes the device's current channel. A typed number that matches a registered station is tuned without its name.

Opening, choosing, tuning and searching should all end with the registered entry highlighted, or none if the station is unregistered, and the title bar naming the current station. Opening must not retune, and a name the user typed must survive.

The dialog has three ways to move the device, and each leaves the screen in a different state. Choosing a list entry copies its mode, number and title into the edit controls and assigns it to `_device.CurrentChannel`. The Tune button assigns a fresh `RokuonsanChannel` built from the mode and number alone. Search drives `_device.Tuner` and only reads the resulting number back into `numericUpDown_Channel`. Nothing ties these together, so the highlight in the list means "last entry clicked" and not "where the device is".

Take a list with 局A at 80000000 and 局B at 82500000 in the same mode. I click 局A, then search, and the tuner stops at 82500000. Under the present lines the number box shows 82500000, but 局A is still highlighted, the name box still reads 局A, and `CurrentChannel` is still the 局A object although the tuner has left it. Adding at that point would probably register 82500000 under the name 局A. What I want is 局B highlighted, 局B in the name box, and 局B assigned as the current channel.

The second case is typing. With 局A highlighted I enter 90000000, which nobody has registered, and press Tune. Today the device gets an untitled channel while 局A stays highlighted, and the delete handler works on whatever is highlighted, so Delete would remove 局A, a station I am no longer on. With the new behaviour the highlight clears, so Delete finds no selected channel and does nothing. If I type 82500000 instead, today's code still assigns an untitled channel; the new code finds the registered 局B and assigns that, name included.

The cause is that the dialog never remembers what it last tuned. I give it that memory in `_tunedChannel` and route every move through one method, `TuneTo`, which assigns the device's channel, records it and refreshes the display. The alternative is to patch each handler with its own selection code, but then the rules for highlight and name would be written several times and drift apart again. I also consider asking the device for its current channel each time. The code here only ever assigns that property, so what it returns before the first assignment would still have to be checked, and a field of our own avoids the question.

Moving the highlight from code has a trap: setting `SelectedItem` raises `SelectedIndexChanged`, and that handler tunes. Without protection, opening the dialog would retune the device merely to display a row. A recording may well be running at that moment, so this matters. `_isShowingChannel` is true only while `ShowTunedChannel` adjusts the list, and the handler returns at once when it is set. It is reset in a `finally`, so an exception in between cannot leave the list deaf to clicks.

Unhooking and rehooking the event around the assignment would also work, but the subscription itself is probably made in the designer half of the class, and I prefer not to have two places managing it. A flag next to the other fields is easier to follow.

Another detail of the list control is that assigning an item it does not contain leaves the old selection in place. For an unregistered station that is exactly the stale highlight I am removing. So `ShowTunedChannel` checks `Items.Contains` first and assigns `null` when the channel is absent. The null check on `_tunedChannel` comes before that, because the collection refuses a null argument.

Two entries can share a mode and number under different names. `FindOrCreateChannel` therefore looks at the highlighted entry first and only then walks the list, taking the first match. If I pick the second of two twins and press Tune, I stay on the one I picked. Only when nothing matches does it build an untitled channel, as the Tune button does now.

The name box needs more care than the highlight, because the user types into it. Someone may enter a name first and then search for the station to go with it. Overwriting the box every time would lose that text, while never touching it keeps today's stale name. The rule I settle on is that the box is replaced only when it is empty or still equals the title of the station just left. In the first example it reads 局A and the previous channel is 局A, so it becomes 局B. If I had typed 局C before searching, 局C stays. For an unregistered station the replacement is empty, which is right, since the old name does not belong to it.

On opening, the dialog can only go by the profile's stored mode and number, which are what it already puts in the controls. There are two situations where those do not describe a real position: the stored mode is not offered in the combo box, or the stored number is negative and has been clamped to 0. In both I leave `_tunedChannel` null, so nothing is highlighted and the caption stays as designed. Otherwise the matching entry is highlighted and its title goes into the name box, just as if it had been chosen, but without any assignment to the device.

The highlight cannot say anything about a station that is not registered, and the number box may hold a value that has been typed but not tuned. That is why the title bar carries the current station too: the designed caption, then " - ", then the title, or the mode and number when there is no title. I save the designed caption right after `InitializeComponent`, so each refresh starts from it and the names do not pile up.

Failure deserves a thought. If assigning `CurrentChannel` throws, `_tunedChannel` keeps its previous value, and the `finally` in `TuneTo` puts the highlight back on that entry while the exception travels on as it does now. The number that was typed is left alone so the user can correct it. A search that fails with a `TunerException` is still turned into the same `RokuonsanFormException` before any of the new code runs, so the display keeps naming the last station that was taken.

Deleting keeps its meaning: the entry leaves the list and the device stays put. The title bar goes on naming the deleted station, because the device is still on it, and I extend the comment there to say so. The main form opens this dialog in a `using` block with the capture and its current device, and a test constructs it the same way; the constructor keeps its parameters and the new state holds nothing that needs disposing. What callers do notice is that Search now assigns `CurrentChannel`, that Tune may pass a registered object, and that the caption changes.

Tests should pin down the following. Constructing the dialog with a stored number that matches an entry highlights it and assigns nothing to the device. Tuning to 82500000 hands over the registered 局B object and not an untitled copy. Tuning to 90000000 clears the highlight and the inherited name. A hand-typed name survives both Tune and Search. With twins, the highlighted one is kept. A stored number below zero leaves the highlight empty and the caption untouched.

@@ -3,8 +3,10 @@
  * channels in the capture's channel list. The constructor lists only the tuner modes the profile
  * supports. UpdateChannelList then filters channels against that combo box, so the combo must be
  * filled first. Choosing a list entry copies it into the edit controls and at once makes it the
- * device's current channel. The Tune button does the same with an untitled channel built from the
- * typed number. Handlers signal user errors by throwing RokuonsanFormException.
+ * device's current channel. The Tune and Search buttons do the same with the registered channel of
+ * the typed or found number, or with an untitled one if the station is not registered. Every move
+ * goes through TuneTo, so the highlighted entry and the title bar always name the station that the
+ * device is on. Handlers signal user errors by throwing RokuonsanFormException.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,18 @@
 		/// 選局するデバイス
 		/// </summary>
 		private RokuonsanDevice_Scheduler _device;
+		/// <summary>
+		/// デバイスが今選局しているチャンネル。分からない時は<c>null</c>
+		/// </summary>
+		private RokuonsanChannel _tunedChannel;
+		/// <summary>
+		/// 局の名前を付ける前のフォームのタイトル
+		/// </summary>
+		private string _caption;
+		/// <summary>
+		/// 一覧の選択をデバイスに合わせている間は<c>true</c>
+		/// </summary>
+		private bool _isShowingChannel;
 
 		/// <summary>
 		/// <see cref="TunerDialog"/>の初期化を行います。
@@ -47,6 +61,7 @@
 			_device = device;
 
 			this.InitializeComponent();
+			_caption = this.Text;
 
 			// プロファイルが対応する選局方法だけを並べる
 			foreach (TunerModeType mode in Enum.GetValues(typeof(TunerModeType)))
@@ -79,6 +94,16 @@
 			this.numericUpDown_Channel.Value = Math.Max(0, _device.CurrentProfileSetting.TunerChannel);
 
 			this.UpdateChannelList();
+
+			// Opening the dialog only shows where the device already is, so TuneTo is not used here.
+			// A mode that is not offered or a negative channel does not describe a station.
+			if (this.comboBox_TunerMode.Items.Contains(_device.CurrentProfileSetting.TunerMode)
+				&& _device.CurrentProfileSetting.TunerChannel >= 0)
+			{
+				_tunedChannel = this.FindOrCreateChannel(this.TunerMode, (int)this.numericUpDown_Channel.Value);
+				this.textBox_Title.Text = _tunedChannel.Title;
+				this.ShowTunedChannel();
+			}
 		}
 
 		/// <summary>
@@ -116,6 +141,109 @@
 			}
 		}
 
+		/// <summary>
+		/// チャンネルが指定された局のものかどうかを調べます。
+		/// </summary>
+		/// <param name="channel">調べるチャンネル</param>
+		/// <param name="mode">局の選局方法</param>
+		/// <param name="number">局のチャンネル番号</param>
+		/// <returns>同じ局であれば<c>true</c></returns>
+		private static bool IsStation(RokuonsanChannel channel, TunerModeType mode, int number)
+		{
+			return channel != null && channel.TunerMode == mode && channel.Channel == number;
+		}
+
+		/// <summary>
+		/// 指定された局のチャンネルを一覧から探します。登録されていなければ名前のないチャンネルを作ります。
+		/// </summary>
+		/// <param name="mode">局の選局方法</param>
+		/// <param name="number">局のチャンネル番号</param>
+		/// <returns>登録されているチャンネル、または新しいチャンネル</returns>
+		private RokuonsanChannel FindOrCreateChannel(TunerModeType mode, int number)
+		{
+			// Two entries may share a station under different names. The highlighted one is
+			// preferred, so tuning again does not jump to the other.
+			var selected = this.listBox_Channel.SelectedItem as RokuonsanChannel;
+			if (IsStation(selected, mode, number))
+			{
+				return selected;
+			}
+			foreach (RokuonsanChannel item in this.listBox_Channel.Items)
+			{
+				if (IsStation(item, mode, number))
+				{
+					return item;
+				}
+			}
+			return new RokuonsanChannel(mode, number);
+		}
+
+		/// <summary>
+		/// デバイスを選局し、一覧とタイトルに反映します。
+		/// </summary>
+		/// <param name="channel">選局するチャンネル</param>
+		private void TuneTo(RokuonsanChannel channel)
+		{
+			try
+			{
+				_device.CurrentChannel = channel;
+				_tunedChannel = channel;
+			}
+			finally
+			{
+				// If the device refuses the channel, the display returns to the last one it took.
+				this.ShowTunedChannel();
+			}
+		}
+
+		/// <summary>
+		/// 入力欄の選局方法とチャンネル番号が示す局を選局します。
+		/// </summary>
+		private void TuneToInput()
+		{
+			var previous = _tunedChannel;
+			var channel = this.FindOrCreateChannel(this.TunerMode, (int)this.numericUpDown_Channel.Value);
+			this.TuneTo(channel);
+
+			// The name of the station just left is replaced, but a name typed by the user is kept.
+			string title = this.textBox_Title.Text;
+			if (string.IsNullOrEmpty(title) || (previous != null && title == previous.Title))
+			{
+				this.textBox_Title.Text = channel.Title;
+			}
+		}
+
+		/// <summary>
+		/// 選局しているチャンネルを一覧の選択とフォームのタイトルに表示します。
+		/// </summary>
+		private void ShowTunedChannel()
+		{
+			_isShowingChannel = true;
+			try
+			{
+				// Assigning an item that is not in the list would keep the old selection, so an
+				// unregistered channel clears it explicitly.
+				bool isRegistered = _tunedChannel != null && this.listBox_Channel.Items.Contains(_tunedChannel);
+				this.listBox_Channel.SelectedItem = isRegistered ? _tunedChannel : null;
+			}
+			finally
+			{
+				_isShowingChannel = false;
+			}
+
+			if (_tunedChannel == null)
+			{
+				this.Text = _caption;
+				return;
+			}
+			string name = _tunedChannel.Title;
+			if (string.IsNullOrEmpty(name))
+			{
+				name = string.Format("{0} {1}", _tunedChannel.TunerMode, _tunedChannel.Channel);
+			}
+			this.Text = string.Format("{0} - {1}", _caption, name);
+		}
+
 		#region Event
 
 		/// <summary>
@@ -125,6 +253,11 @@
 		/// <param name="e">イベントデータを格納しているクラス</param>
 		private void listBox_Channel_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The selection is only following the device, which must not be tuned again.
+			if (_isShowingChannel)
+			{
+				return;
+			}
 			var channel = this.listBox_Channel.SelectedItem as RokuonsanChannel;
 			if (channel != null)
 			{
@@ -132,7 +265,7 @@
 				this.numericUpDown_Channel.Value = channel.Channel;
 				this.textBox_Title.Text = channel.Title;
 				// Selecting an entry retunes the device immediately.
-				_device.CurrentChannel = channel;
+				this.TuneTo(channel);
 			}
 		}
 		/// <summary>
@@ -142,8 +275,8 @@
 		/// <param name="e">イベントデータを格納しているクラス</param>
 		private void button_Tune_Click(object sender, EventArgs e)
 		{
-			// The decimal value is truncated to int, and the channel built here has no title.
-			_device.CurrentChannel = new RokuonsanChannel(this.TunerMode, (int)this.numericUpDown_Channel.Value);
+			// A registered station is tuned with its own entry, so its title is not lost.
+			this.TuneToInput();
 		}
 		/// <summary>
 		/// 検索ボタンがクリックされた時に発生するイベント
@@ -165,8 +298,10 @@
 				// The tuner failure is kept as the inner exception.
 				throw new RokuonsanFormException("局を検索出来ませんでした。", ex);
 			}
-			// The channel found by the scan is read back into the control.
+			// The channel found by the scan is read back into the control, and then becomes the
+			// device's current channel just as if its number had been typed.
 			this.numericUpDown_Channel.Value = _device.Tuner.Channel;
+			this.TuneToInput();
 		}
 		/// <summary>
 		/// 追加ボタンがクリックされた時に発生するイベント
@@ -200,7 +335,7 @@
 			if (channel != null)
 			{
 				// Only the capture's list is changed; the device's current channel is left as it
-				// is.
+				// is, so the title bar goes on naming it although its entry is gone.
 				_capture.ChannelList.Remove(channel);
 				this.UpdateChannelList();
 			}
